When an episode is read from a stream, its entries are sorted by level number, but the order of entries that share a level number is left to chance. Episode files commonly list a cutscene and the level it introduces under the same level number, with the cutscene first. After loading, the level can end up ahead of its cutscene, or choice rows can be shuffled among themselves. This makes the entry list unreliable for anything that walks it in order. Entries that share a level number should keep the order the file gives them.

The stream constructor reads the title, the type and the count, then builds one Entry per row until it reaches an empty token, "end", or the end of the stream. Each entry goes onto Entries in the order it was read. After the loop, Entries is sorted with List.Sort. The comparison returns -1 when a.Level is smaller, 0 when the two levels are equal, and 1 otherwise.

The comment above that sort already admits the weakness: List.Sort is not stable, so entries that share a Level may come out in any order. That is the whole problem. The Level field is not unique per row. A row's kind can be cut, decide or anything else, which counts as a level. The natural way to write an episode is to give a cutscene the level number of the level it leads into, list it just before that level, and place decide rows beside the levels they branch between. All of those rows share one Level value. The file states their intended sequence only by the order of the rows. Once the comparison returns 0 for them, the sort is free to put them in any order. The framework documents no guarantee of order for equal elements, and the result can vary with how many rows the list holds.

The loader probably relies on this order. One caller keeps a single current Episode.Entry and loads its File as a level. Another checks whether an entry's Type is Level before acting on it. Any code that walks Entries to find the next thing to play, or the first playable level, sees a different sequence depending on how the sort happened to treat ties. A cutscene that should play before its level may come after it. Which decide row comes first may flip between two files that differ only in unrelated rows.

Here is an example. Suppose the rows read in stream order are "1:" with Level 1 and kind cut, "10:" with Level 1 and kind level, and "2:" with Level 2 and kind cut. After parsing, Entries holds them in that order, with Levels 1, 1 and 2. Under the present comparison, the first two compare equal. The sort guarantees only that the Level 2 row ends up last. Whether ID 1 precedes ID 10 is not promised. Under the new ordering, the result is always ID 1, then ID 10, then ID 2. The cutscene stays before its level because it was read first.

I see three ways to fix it. The first is to use LINQ's OrderBy, which is documented as stable. It needs a new using directive, and it builds a new list that replaces the Entries field. That works inside the constructor, but it hides the tie rule inside a library guarantee that a reader of this file has to know about. The second is to insert each entry at its sorted position as it is parsed, after the last entry whose Level is not greater than its own. That is stable too, but it mixes ordering into the row-parsing loop, which already has enough to do, and it turns the sort into a quadratic walk for no gain in clarity. The third is to keep List.Sort and give it a tie-break: each entry's position in the list before sorting. Then no two distinct entries ever compare equal, and the stability of the algorithm stops mattering. I take the third. It keeps the existing Level comparison almost as written and states the rule outright in the comparison.

Should the tie-break be the row ID rather than the stream position? The ID comes from the row's leading token. In well-formed files it usually rises along with the row order, so on those files both choices give the same result. But the rows are the file's statement of sequence, and IDs can be numbered with gaps or out of order by hand. Stream position is the thing the task asks to preserve, so that is what I use.

To carry the positions, I put the sort into a small private static helper that takes the list. Before sorting, it records each entry's index in a Dictionary keyed by the entry. Entry defines only public fields and no equality of its own. The dictionary therefore keys on the instances themselves, and two rows whose fields happen to match still get separate positions. The constructor then calls the helper where the inline sort used to be. The helper stays private, because nothing outside needs it and its only caller is the stream constructor.

The comparison becomes: return -1 if a.Level is smaller, 1 if it is larger, otherwise compare the two recorded positions. Levels that differ still order exactly as before, ascending, including negative or repeated values. Only the equal case changes, from 0 to a definite answer. When the sort compares an element with itself, which it may do, the positions are equal and the result is 0. That keeps the comparison consistent. An empty list or a list of one entry sorts trivially, as now.

Nothing else about parsing changes. Title trimming, the two skipped header tokens, the ignored count, the rule that stops at "end" or an empty token, the ID parse that drops the last character, and the kind mapping all stay exactly as they are. The title-and-type constructor never sorts, so entries that callers add later with Entries.Add keep whatever order the callers give them. One caller builds entries that way and numbers Level as the count plus one, which is unaffected.

Two comments have to follow the new behaviour. The file's opening summary says the finished list is sorted by level number. It should now also say that rows sharing a level keep their stream order. The comment above the sort, which warns that ties may come out in any order, becomes false and is replaced by one that states the new rule. The helper itself gets a short summary explaining why the positions are recorded.

A test should feed a stream in which several rows share a Level and are not already sorted overall. For example, use Levels 2, 1, 1, 2, 1 with distinct IDs, and more rows than a trivial list, so that the sort really partitions. The test should assert that Entries comes out with all Level 1 rows before all Level 2 rows, and that within each level the IDs appear in exactly the order they were read. A second case should use a file whose levels are all distinct and confirm that the result matches plain ascending order, so the tie-break is shown to change nothing else.

@@ -1,8 +1,9 @@
 /*
  * Reads an episode description from a stream: a quoted title line, a type number and a count, then
  * one entry per row until the stream ends, an empty token or "end" is reached. Each row sets every
- * field of an Entry, and the finished list is sorted by level number. The title-and-type
- * constructor instead starts with no entries.
+ * field of an Entry, and the finished list is sorted by level number; rows that share a level
+ * number keep the order the stream gave them, so a cutscene listed before its level stays before
+ * it. The title-and-type constructor instead starts with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,30 @@
 
             }
 
-            // Sorts ascending by Level; List.Sort is not stable, so entries sharing a Level may
-            // come out in any order.
-            this.Entries.Sort((a, b) =>
+            // Sorts ascending by Level; entries sharing a Level keep the order in which their rows
+            // were read, so the stream decides the sequence within one level.
+            SortByLevel(this.Entries);
+        }
+
+        /// <summary>
+        /// Sorts entries ascending by Level. List.Sort is not stable on its own, so each entry's
+        /// position before sorting breaks ties, and entries that share a Level keep their order.
+        /// </summary>
+        private static void SortByLevel(List<Entry> entries)
+        {
+            // Entry has no equality of its own, so the dictionary keys on the instances
+            // themselves and two rows with identical fields still get separate positions.
+            Dictionary<Entry, int> position = new Dictionary<Entry, int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                position[entries[i]] = i;
+            }
+
+            entries.Sort((a, b) =>
             {
                 if (a.Level < b.Level) return -1;
-                if (a.Level == b.Level) return 0;
-                return 1;
+                if (a.Level > b.Level) return 1;
+                return position[a].CompareTo(position[b]);
             });
         }
 
